Bombs do not behave like a proper area blast. An enemy bot built from several colliders on the Bot layer is damaged once per collider. Every bot in reach takes full damage no matter how far it is from the impact. The blast volume is a short diagonal sweep rather than a sphere around the impact point. A bomb also schedules one detonation per enemy it finds. Bombs should damage each enemy bot in the sphere exactly once, scale damage from full at the centre down to a tunable share at the edge, and detonate once on arrival. Shots should behave as they do today.

Today a single `OnEnable` handles both shots and bombs. `isBomb` checks are spread through it: in the cast, in the friendly-last branch, in the enemy distance, in the `break`, and in the empty-result branch. For a bomb it raycasts along the steep `forwardDirection` to find `hit.point`, or uses the end of its range. It then calls `Physics.SphereCastAll(hit.point, bombRadius, Vector3.one, 1.0f, ...)` with only the Bot layer in the mask, and walks every hit. Each hit that is not same-team goes through `DamagetTarget`, which queues `Invoke("Deactivate", ...)` and calls `AddArmor(-damage, destroyTime)`.

That loop has several faults. It works per collider, not per bot. `GetComponentInParent<Bot>()` maps each collider back to its bot, but nothing stops the same bot from coming back on the next hit. A tank with a hull collider and a turret collider on the Bot layer takes the bomb's damage twice. The amount is also flat: `-damage` whether the bot sits under the impact or barely touches the edge of `bombRadius`. And because `DamagetTarget` queues a `Deactivate` every time, a bomb that catches three enemies queues three detonations. If the last hit is friendly, the friendly-last branch queues a fourth. All of them carry the same delay, so they fire together. At best that is redundant work.

The cast shape is also odd for a blast. `SphereCastAll` sweeps the sphere one unit along `Vector3.one`, which is probably normalised internally. That gives a capsule that leans diagonally up and away from the impact, not a sphere centred on it. What a bomb wants is everything overlapping a sphere at `hit.point`, and `Physics.OverlapSphere` states exactly that. It returns colliders rather than `RaycastHit`s, and since the bomb code never used the per-hit point or distance, nothing is lost.

I want to pull the bomb path out into its own method that runs right after the bomb direction is computed, and return from `OnEnable` there. One option is to keep threading `isBomb` through the shared loop and add a seen-set to it. I don't like that. The loop's shape of nearest-first, skip friendlies, stop at the first enemy, and deactivate at full range if nothing was hit only makes sense for shots. Every bomb case in it is already a special case. Splitting the two paths lets each be read on its own, and it lets the shot loop drop its `isBomb` branches without any change in behaviour.

The new bomb method keeps the same impact rule. It raycasts with no layer mask along `forwardDirection` over `range`, and falls back to `transform.position + forwardDirection * range`. It then computes the travel time once from the distance to `hit.point` divided by `speed`, and queues exactly one `Deactivate` with that delay. This happens before any damage and regardless of whether anything was caught, so the old empty-result and friendly-last branches are no longer needed for bombs.

Next it gathers colliders with `OverlapSphere` at `hit.point` and `bombRadius`, with the same Bot-only mask as before. BotPlane stays out, so bombs still spare planes, and the existing comment about that stays true. For each collider it finds the `Bot` and skips it if it is same-team. Then it measures how far the collider is from the impact, using `bounds.ClosestPoint(hit.point)`. I prefer bounds over `Collider.ClosestPoint`. The collider version is not supported for non-convex mesh colliders, while bounds always work and are a fair approximation for a blast. If the impact lies inside the bounds the distance is zero, which is the right answer for a direct hit.

To count each bot once, I key a dictionary by `Bot` and keep the smallest distance seen over that bot's colliders. A bot is hurt as much as its nearest part would be, not by its first collider in whatever order the engine returns them. The dictionary is a reused field that is cleared at the start of each blast, so firing does not allocate a new one every time. That needs `System.Collections.Generic` imported at the top.

Damage then goes out once per bot. The factor is `Mathf.Lerp(1.0f, bombEdgeDamage, distance / bombRadius)`, and `Lerp` clamps its parameter. A collider reported by the overlap but whose bounds point lies slightly past the radius therefore gets the edge factor, never less. `bombEdgeDamage` becomes a new public field defaulting to `0.5f`, next to `bombRadius`, so designers can tune it in the Inspector. The runtime-built prefab that adds the component in code simply gets the default. A `bombRadius` of zero would make that division meaningless, so in that case the factor is full damage. An overlap of radius zero can only catch colliders touching the impact point anyway. The call stays `AddArmor(-damage * falloff, timeToImpact)`, so defence is still applied inside the bot, and all damage still lands on arrival as before.

Here is a worked example. Say a bomb with `damage` 10 and `bombRadius` 5 lands 50 units away at `speed` 50, so the delay is 1 second. An enemy tank has two Bot-layer colliders: one whose bounds contain the impact and one 2 units off. Under the present lines the tank receives `AddArmor(-10, 1)` twice, 20 before defence, and the bullet queues two `Deactivate` calls. Under the new lines the tank's nearest distance is 0, so the factor is 1, and it receives a single `AddArmor(-10, 1)`. One `Deactivate` is queued.

A second enemy whose only collider is 2.5 units from the impact gets a factor of `Lerp(1, 0.5, 0.5)`, which is 0.75, so `AddArmor(-7.5, 1)`. Today it would take the full 10.

Shots are untouched apart from losing their dead bomb branches. The RaycastAll with the Bot and BotPlane mask stays, as do the nearest-first sort and the skip over same-team hits. The friendly-last branch still queues `Deactivate` after `range / speed`, and an empty result does the same. The first enemy still gets `DamagetTarget` at its own distance over `speed`, and the `break` becomes unconditional. `distanceToTarget` is still declared at the top and now only assigned in the enemy case, where it is used. `DamagetTarget` keeps its signature and is now reached only from shots.

There are a few edge cases. A bomb with `range` short enough to land in mid-air still bursts at its flight end and damages whatever is near there, as before. A blast with only friendlies in reach still detonates exactly once. A bot exactly on the rim gets `bombEdgeDamage` of the damage, not zero. That is intentional, so a blast that visibly touches a bot is never a no-op. The same-team check relies, as the present code does, on every Bot-layer collider having a `Bot` above it. I keep that assumption rather than quietly changing what counts as a target.

Comments have to follow. The header says a bomb damages "every enemy in the blast sphere", which I sharpen to say each enemy bot is hit once with falloff. The friendly-last comment in the shot loop no longer mentions bombs. The "a bomb damages each one" sentence above `DamagetTarget` goes, since bombs no longer pass through there.

A test should pin four things. A bomb dropped onto a bot with two Bot-layer colliders lowers its armour by one hit's worth, not two. A bot near the edge loses less than a bot at the centre. A bomb with only friendly bots in reach damages nobody and still deactivates. A shot fired at two enemies in line still damages only the nearer one.

@@ -1,10 +1,12 @@
 /*
- * Simulates a shot or bomb whose outcome is decided up front. On each enable it casts along its
- * whole path and damages the first enemy bot hit, or every enemy in the blast sphere for a bomb,
- * after the flight time. It also schedules its own deactivation for when it would arrive. Update
- * only moves the visual along the chosen direction, and Deactivate shows the explosion and
- * disables the object.
+ * Simulates a shot or bomb whose outcome is decided up front. On each enable a shot casts along
+ * its whole path and damages the first enemy bot hit, while a bomb damages every enemy bot in the
+ * blast sphere around its impact point once, with damage falling off toward the edge; either way
+ * the damage lands after the flight time. It also schedules its own deactivation, once, for when
+ * it would arrive. Update only moves the visual along the chosen direction, and Deactivate shows
+ * the explosion and disables the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -13,6 +15,9 @@
     public float speed = 50.0f;
     public float range = 100.0f;
     public float bombRadius = 5.0f;
+    // Share of the damage a bomb deals at the very edge of its blast; full damage lands at the
+    // centre and the share falls linearly in between.
+    public float bombEdgeDamage = 0.5f;
     public GameObject[] explosions;
     public int emitRate = 3;
     [HideInInspector] public float damage;
@@ -21,6 +26,9 @@
     private RaycastHit hit;
     private RaycastHit[] hits;
     private Bot hitedBot;
+    private Collider[] blastColliders;
+    // Each enemy bot caught by a blast, with the distance of its nearest collider to the impact.
+    private readonly Dictionary<Bot, float> blastedBots = new Dictionary<Bot, float>();
     private Vector3 forwardDirection;
     private Transform tempExplosionTransform;
     private GameObject tempExplosionGO;
@@ -44,31 +52,18 @@
             // A bomb falls steeply: forward (0,0,1) gives (0,-7,1) normalised, about
             // (0,-0.99,0.14).
             forwardDirection = (transform.forward + Vector3.down * 7).normalized;
+            // Bombs are resolved as one area blast at their impact point, apart from shots.
+            ResolveBomb();
+            return;
         }
 
-        if(!isBomb)
-        {
-            // Shots see only colliders on the Bot and BotPlane layers, so destroyed bots, moved to
-            // DestroyedBot, are passed through.
-            hits = Physics.RaycastAll(transform.position, forwardDirection, range,
-            1 << LayerMask.NameToLayer("Bot") | 1 << LayerMask.NameToLayer("BotPlane")
-            );
-            // RaycastAll gives its hits in no order; nearest first, so the shot stops at the first bot.
-            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-        }
-        else
-        {
-            // A bomb that finds nothing within range bursts where its flight ends.
-            if (!Physics.Raycast(transform.position, forwardDirection, out hit, range))
-            {
-                hit.point = transform.position + forwardDirection * range;
-            }
-            // Catches Bot-layer colliders within bombRadius of the impact point over a one-unit
-            // sweep; BotPlane is not in this mask.
-            hits = Physics.SphereCastAll(hit.point, bombRadius, Vector3.one, 1.0f,
-            1 << LayerMask.NameToLayer("Bot")
-            );
-        }
+        // Shots see only colliders on the Bot and BotPlane layers, so destroyed bots, moved to
+        // DestroyedBot, are passed through.
+        hits = Physics.RaycastAll(transform.position, forwardDirection, range,
+        1 << LayerMask.NameToLayer("Bot") | 1 << LayerMask.NameToLayer("BotPlane")
+        );
+        // RaycastAll gives its hits in no order; nearest first, so the shot stops at the first bot.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
        
 
         float distanceToTarget;
@@ -79,57 +74,81 @@
             {
                 hitedBot = hits[i].collider.GetComponentInParent<Bot>();
 
-                // Same-team hits are skipped. If the last hit is friendly, the bullet flies its
-                // full range, or to the impact point for a bomb, before deactivating.
+                // Same-team hits are skipped. If the last hit is friendly, the shot flies its
+                // full range before deactivating.
                 if (hitedBot.teamId == teamId)
                 {
                     if (i == hits.Length - 1)
                     {
-                        if(!isBomb)
-                        {
-                            distanceToTarget = range;
-                        }
-                        else
-                        {
-                            distanceToTarget = (transform.position - hit.point).magnitude;
-                        }
-
-                        timeToDestroyTarget = distanceToTarget / speed;
+                        timeToDestroyTarget = range / speed;
                         Invoke("Deactivate", timeToDestroyTarget);
                     }
                     continue;
                 }
 
-                if(!isBomb)
-                {
-                    distanceToTarget = (transform.position - hits[i].point).magnitude;
-                }
-                else
-                {
-                    distanceToTarget = (transform.position - hit.point).magnitude;
-                }               
+                distanceToTarget = (transform.position - hits[i].point).magnitude;
 
                 // Travel time delays the damage: 50 units at speed 50 takes 1 second. A shot stops
-                // at its first enemy, while a bomb damages each one.
+                // at its first enemy.
                 timeToDestroyTarget = distanceToTarget / speed;
                 DamagetTarget(hitedBot, timeToDestroyTarget);
-                if(!isBomb)
-                    break;
+                break;
             }
         }
         else
         {
-            if(!isBomb)
+            timeToDestroyTarget = range / speed;
+            Invoke("Deactivate", timeToDestroyTarget);
+        }
+    }
+
+    /// <summary>
+    /// Resolves a bomb as one blast at its impact point. Every enemy bot with a Bot-layer collider
+    /// inside bombRadius is damaged once, by the distance of its nearest collider, with full damage
+    /// at the centre falling to bombEdgeDamage of it at the edge. The bomb detonates once, on arrival.
+    /// </summary>
+    private void ResolveBomb()
+    {
+        // A bomb that finds nothing within range bursts where its flight ends.
+        if (!Physics.Raycast(transform.position, forwardDirection, out hit, range))
+        {
+            hit.point = transform.position + forwardDirection * range;
+        }
+
+        // Travel time delays the blast: 50 units at speed 50 takes 1 second.
+        float timeToImpact = (transform.position - hit.point).magnitude / speed;
+        Invoke("Deactivate", timeToImpact);
+
+        // Catches Bot-layer colliders within bombRadius of the impact point; BotPlane is not in
+        // this mask.
+        blastColliders = Physics.OverlapSphere(hit.point, bombRadius,
+        1 << LayerMask.NameToLayer("Bot")
+        );
+
+        // A bot made of several colliders is counted once, at the distance of its nearest part.
+        blastedBots.Clear();
+        for (int i = 0; i < blastColliders.Length; i++)
+        {
+            hitedBot = blastColliders[i].GetComponentInParent<Bot>();
+            if (hitedBot.teamId == teamId)
             {
-                distanceToTarget = range;
-            }
-            else
-            {
-                distanceToTarget = (transform.position - hit.point).magnitude;
+                continue;
             }
 
-            timeToDestroyTarget = distanceToTarget / speed;
-            Invoke("Deactivate", timeToDestroyTarget);
+            float distanceToBlast = (blastColliders[i].bounds.ClosestPoint(hit.point) - hit.point).magnitude;
+            float nearestDistance;
+            if (!blastedBots.TryGetValue(hitedBot, out nearestDistance) || distanceToBlast < nearestDistance)
+            {
+                blastedBots[hitedBot] = distanceToBlast;
+            }
+        }
+
+        foreach (KeyValuePair<Bot, float> blasted in blastedBots)
+        {
+            float falloff = bombRadius > 0.0f
+                ? Mathf.Lerp(1.0f, bombEdgeDamage, blasted.Value / bombRadius)
+                : 1.0f;
+            blasted.Key.AddArmor(-damage * falloff, timeToImpact);
         }
     }
 
@@ -139,7 +158,8 @@
     }
 
     /// <summary>
-    /// Damage lands through Bot.AddArmor after the delay, which is where defence is applied.
+    /// Used by shots. Damage lands through Bot.AddArmor after the delay, which is where defence is
+    /// applied; bombs call AddArmor themselves with their falloff.
     /// </summary>
     void DamagetTarget(Bot enemyBot, float destroyTime)
     {
